An NPC placement can be set to follow fixed waypoints, and its settings say what happens at the end of the route: return to the birth position, or idle on the spot, also idling if there is no birth position. That rule exists only as comments on plain numbers, and "no birth position" is just a coordinate default of 100. Any code that moves an NPC has to rebuild it all. A placement should be able to say where its NPC heads after a given waypoint, or that it should stay put. Existing fields, defaults and values must keep working as they do today.

The placement record already carries everything needed to decide a waypoint NPC's next destination, but it holds the pieces separately. findPathType says which kind of movement applies, findPathPoints holds the waypoints, assignRunBackType says what to do at the end, and x, y and z give the placement itself. Nothing joins them. The joining rule sits in the comment above assignRunBackType: 0 returns to the birth position, or idles in place when there is none, and 1 idles in place.

The awkward part is the phrase about having no birth position. The record has no flag for that. It has a default of 100f on each of the three coordinates and a comment saying that a coordinate holds 100 until it is set. So a reader of assignRunBackType must also know about a number declared much earlier in the class, and must decide how three separate defaults add up to one answer. That is easy to get wrong, and the error is unpleasant: an NPC finishes its route and marches off to (100, 100, 100).

I want the record to answer the question, because the question is entirely about its own settings. AssignationFindPathingAI already walks to currentPathPoint.GetVector3() and schedules its next or back step after currentPathPoint.stopTime, so waypoint positions are consumed as Vector3 values. An answer in the same form suits that style of caller. The other route would be to put the rule in the AI class, but then the meaning of the 100 default would live away from the place that declares it.

The core is one query, TryGetNextPathTarget, which takes the index of the waypoint just reached and gives a bool plus an out Vector3. True means walk to the target; false means stay where you are. I prefer this to returning a special vector for "stay", since the class already suffers from one magic coordinate and a second would repeat the mistake. The index convention is simple: -1 before the first waypoint, then the waypoint's own index, and the waypoint count once the birth position has been reached. A caller can keep a counter and raise it by one after every arrival.

Take a route with findPathType 2, waypoints (1, 0, 1) and (5, 0, 1), a placement at (2, 0, 3) and assignRunBackType 0. Today the record offers only those raw values, and the caller has to combine them. With the query, -1 gives (1, 0, 1), 0 gives (5, 0, 1), 1 gives (2, 0, 3), and 2 gives false because the walk home is finished. With assignRunBackType 1, an index of 1 already gives false.

Now the same route with the placement never filled in. Its coordinates are 100, 100 and 100, and a direct reading of them as a home position gives (100, 100, 100). Under the new rule, reaching index 1 gives false, which is the idle behaviour the comment promises. This case matters most, because code that forgets it still looks correct on every properly placed NPC.

I have to choose what counts as unset. The comment speaks of each coordinate separately, so a record may have two coordinates filled in and the third still at 100. Treating any single 100 as "no birth position" would discard a placement whose x is legitimately 100. So I call the position missing only when all three still hold the default. An NPC deliberately placed at exactly (100, 100, 100) remains indistinguishable from an unplaced one; the existing default creates that ambiguity, and changing the default could disturb whatever fills or reads these records. Exact float comparison is fine here, because an untouched field holds the very same constant.

The query needs to be safe for records that have no route. The parameterless constructor leaves findPathPoints null, while the id constructor allocates an empty list, so both states are normal and both must mean "stay". Without that check, an empty list at index -1 would fall straight through to the birth position and send an NPC to a place it probably already occupies. NpcView builds a record from an npc id and sets only its scale there; such a record has findPathType 0 and gets false as well. An index below -1 is a caller mistake, and on a real route the list indexer throws for it, which I find better than silently guessing.

I also give names to the numbers in the comments: the three findPathType values, the two assignRunBackType values and the unset coordinate. The fields stay int and float. Turning them into enums would read more nicely, but anything that assigns plain integers to them would stop compiling, and loading code probably does exactly that. Constants keep every current assignment valid, and x, y and z still start at 100.

For the same reason I add no instance field and no property. If records are filled by reflection or by a serializer, which I would still have to check, a new writable member might be taken for a configuration key. Methods and constants avoid that risk. BaseNpcUnit reads scale, rotateY and defaultAnim from the record, and none of those is touched.

What this does not do is change how any NPC moves. The walking code has to start asking the question before its own handling can go away, and its back step probably has details, such as whether it retraces waypoints, that need checking first. The query describes a direct walk home, as the assignRunBackType comment does.

A test should pin down the two-waypoint route at indexes -1, 0, 1 and 2, for both end behaviours. It should repeat index 1 with an unplaced record, and with one where only x differs from 100, which must count as placed. A null list, an empty list and a findPathType other than 2 should each give false. Finally, a fresh record should still report 100 for x, y and z, so the named default cannot drift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Plain data records describing one NPC placement: position, rotation, scale, speech bubble,
  * teleport target, mission appear and disappear values, and random or waypoint pathfinding
- * settings. FindPathPoint holds one waypoint with its stop time and can turn itself into a
+ * settings. NpcConfigInfo also works out where an NPC on a fixed waypoint route goes next.
+ * FindPathPoint holds one waypoint with its stop time and can turn itself into a
  * Vector3. The double-teleport subclass gets the base setup by chaining its id constructor to the
  * base one.
  */
@@ -10,13 +11,18 @@
 
 public class NpcConfigInfo
 {
+    /// <summary>
+    /// Value of a coordinate that has not been set.
+    /// </summary>
+    public const float UNSET_COORDINATE = 100f;
+
     public int id;
     /// <summary>
-    /// Each coordinate defaults to 100 until it is set.
+    /// Each coordinate defaults to UNSET_COORDINATE until it is set.
     /// </summary>
-    public float x = 100f;
-    public float y = 100f;
-    public float z = 100f;
+    public float x = UNSET_COORDINATE;
+    public float y = UNSET_COORDINATE;
+    public float z = UNSET_COORDINATE;
     public float rotateY;
     public float scale = 1f;
     public string popoMsg = string.Empty;
@@ -38,11 +44,19 @@
     public float randomFindPathAIDelay = 3;
 
     /// <summary>
+    /// Values of findPathType.
+    /// </summary>
+    public const int FIND_PATH_SINGLE_LEVEL = 0;
+    public const int FIND_PATH_RANDOM_LEVELS = 1;
+    public const int FIND_PATH_ASSIGN = 2;
+
+    /// <summary>
     /// 怪物跑图寻路类型,0:单个关卡，1随机多个关卡，2：固定路径点
     /// </summary>
     public int findPathType;
     /// <summary>
     /// 固定路径点时配置路径点信息
+    /// TryGetNextPathTarget follows them in list order.
     /// </summary>
     public List<FindPathPoint> findPathPoints;
     /// <summary>
@@ -57,6 +71,12 @@
     /// </summary>
     public int assignRunBackType;
 
+    /// <summary>
+    /// Values of assignRunBackType.
+    /// </summary>
+    public const int RUN_BACK_TO_BIRTH = 0;
+    public const int RUN_BACK_STAY = 1;
+
     public string defaultAnim = string.Empty;
 
     public NpcConfigInfo()
@@ -70,6 +90,49 @@
         this.id = id;
         findPathPoints = new List<FindPathPoint>();
         mazeTeleportInfoList = new List<TeleportInfo>();
+    }
+
+    /// <summary>
+    /// False only while x, y and z all still hold UNSET_COORDINATE; one coordinate that differs
+    /// is enough to count as a birth position.
+    /// </summary>
+    public bool HasBirthPosition()
+    {
+        return x != UNSET_COORDINATE || y != UNSET_COORDINATE || z != UNSET_COORDINATE;
+    }
+
+    public Vector3 GetBirthPosition()
+    {
+        return new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// Tells where an NPC on a fixed waypoint route goes after the waypoint it has just reached.
+    /// Pass -1 before the first waypoint, and the number of waypoints once the NPC is back at its
+    /// birth position. Returns false when the NPC should idle where it is.
+    /// </summary>
+    public bool TryGetNextPathTarget(int reachedIndex, out Vector3 target)
+    {
+        target = Vector3.zero;
+        if (findPathType != FIND_PATH_ASSIGN || findPathPoints == null || findPathPoints.Count == 0)
+        {
+            return false;
+        }
+
+        int nextIndex = reachedIndex + 1;
+        if (nextIndex < findPathPoints.Count)
+        {
+            target = findPathPoints[nextIndex].GetVector3();
+            return true;
+        }
+
+        // Only the step right after the last waypoint can lead back to the birth position.
+        if (nextIndex == findPathPoints.Count && assignRunBackType == RUN_BACK_TO_BIRTH && HasBirthPosition())
+        {
+            target = GetBirthPosition();
+            return true;
+        }
+        return false;
     }
 }
 
